The lobby button fade repeats the same four lines, which set the label's alpha and copy it to the next-lobby logo, once when fading out and again when fading in. Keeping the two copies in step is error-prone. It should be written once, with identical visible behaviour.

FadeBackToLobbyText fades the lobby button label and the next-lobby logo out, swaps the text and sprite, and fades both back in. Before the loops it copies backToLobbyButton.color and nextLobbyLogo.color into locals. Each loop then sets color.a, copies that value into imageColor.a, and writes both colours back. Only the value given to color.a differs between the loops: 1.0f - t in the first, t in the second. The two captured locals exist only to carry RGB across both loops.

I want one small method that takes an alpha, reads each component's current colour, replaces its alpha and writes it back. SetMaterialAlpha already works this way for the mesh renderers. Both loops then shrink to a single call, and the two locals go away. I considered going further and turning each loop into a nested coroutine started with yield return StartCoroutine, as MoveBackLogo does with AnimateMove. That would pull the timer logic out too. But it adds a coroutine hop between the fade-out and the text swap, which could shift timing by a frame. I also want the explicit yield return null between the two fades to stay exactly where it is. So I keep the loops and only extract the alpha write.

The only difference in behaviour is where the RGB comes from. It used to be captured once at the start; now it is read from the components on every call. Nothing in this method changes RGB, so the values match. If two of these fades overlap, each now keeps whatever RGB is current rather than its own snapshot, but both snapshots would have held the same RGB anyway. The final Debug.LogFormat still reads backToLobbyButton.color, and the summary's claim that only the alpha channels change stays true. A test should check that after the fade both components end with the original RGB and an alpha at or slightly above 1.

For example, with fadeSpeed 0.4 and a frame delta of 0.1, the first frame of the fade-out gives t = 0.25. The old code sets color.a and imageColor.a to 0.75. The new call SetLobbyButtonAlpha(0.75) gives both components 0.75 as well. On the last fade-in frame t passes 1, say 1.25, and both versions write that same value to both alphas.

@@ -713,20 +713,11 @@
 		float t = 0.0f;
 
 
-		Color color =  backToLobbyButton.color;
-		Color imageColor =  nextLobbyLogo.color;
-
-
 		while (t <= 1.0f) {
 
 			t += Time.deltaTime / fadeSpeed;
 
-			color.a =  1.0f - t;
-
-			imageColor.a = color.a;
-
-			backToLobbyButton.color  = color;
-			nextLobbyLogo.color = imageColor;
+			SetLobbyButtonAlpha (1.0f - t);
 
 			yield return null;
 
@@ -744,18 +735,27 @@
 
 			t += Time.deltaTime / fadeSpeed;
 
-			color.a =  t;
-
-			imageColor.a = color.a;
-
-			backToLobbyButton.color  = color;
-			nextLobbyLogo.color = imageColor;
+			SetLobbyButtonAlpha (t);
 
 			yield return null;
 
 		}
 
 		Debug.LogFormat("backToLobbyButton.color {0}", backToLobbyButton.color);
+	}
+
+	/// <summary>
+	/// Keeps the RGB of the lobby button label and the next-lobby logo and replaces both alphas.
+	/// </summary>
+	void SetLobbyButtonAlpha (float alpha) {
+
+		Color color = backToLobbyButton.color;
+		color.a = alpha;
+		backToLobbyButton.color = color;
+
+		Color imageColor = nextLobbyLogo.color;
+		imageColor.a = alpha;
+		nextLobbyLogo.color = imageColor;
 	}
 
 	void ShowSwitchToLobbyButton() {
